The logo component spends many lines on logic that decides nothing. When a logo is clicked, each alternative answer name goes through a null check whose two branches leave the same value behind. The clear marker is switched on and off by two near-identical statements, and four read-only properties take four lines each to return an inherited value. The click handler also mixes copying the logo's data with saving, loading and changing scene. Please simplify this so that the real steps stand out, with no change to what is stored, shown or loaded, or to the public members.

The clearest problem is the run of three checks in ClickToPlay. Each one asks whether an exception name is non-null, assigns that name to the matching GameInformation slot if so, and assigns null otherwise. If the field is null, assigning the field already assigns null. The condition therefore never affects the outcome, and the comment inside the first branch admits as much when it says each branch leaves the shared slot equal to the field.

The cost falls on the reader. An if with an else suggests two cases worth telling apart, so anyone checking how alternative answers reach the play scene has to read all three pairs before finding that they are plain copies. The repetition also invites a slip, such as one of the three branches being edited to point at the wrong slot. Three direct assignments say the same thing and leave far less room for that.

An example shows the equivalence. Suppose the previously clicked logo left "abc" in exception_2_logo_name and this logo's Exception_2_Logo_Name is null. Under the present lines the test fails, the else runs, and the slot becomes null. Under the new lines the slot is assigned the field, which is null, so it becomes null as well. If the field held "xyz", both versions would store "xyz".

The tempting wrong turn is to drop the else branches and keep the checks. That would look like a simplification but would break the case above: "abc" from the last logo would survive and probably be accepted as an answer for this one. The unconditional write matters, so I keep that fact as a short comment over the three assignments. The longer comment that explains the branches goes, because there are no branches left for it to explain.

OnEnable has the same shape with a boolean. It reads isCleared, and then calls SetActive(false) or SetActive(true) on the first child, spelling out the whole transform.GetChild(0).gameObject chain twice. The argument is simply the flag. With the flag false, both versions pass false and the child is hidden; with it true, both pass true and the child is shown.

I read the flag into a local before touching the child instead of writing it inline as the argument. Inline, C# would evaluate the GetChild chain first and the flag second, whereas today the flag comes first. The difference only matters if both the flag lookup and the child lookup would fail, but keeping the order costs one line and means I don't have to argue about which exception surfaces. The comment that at least one child must exist still holds, and it now sits above both statements.

The four read-only properties, Logo_Name, Hint_Point, Gold_Point and Logo_Index, only return Logoname, point, gold and LogoIndex. Each takes four lines plus a comment that repeats its name. I put each on one line under a single shared comment. I keep the ordinary get accessor instead of an expression body, since the surrounding code uses that form and an older compiler setting in the project might reject the newer syntax. Names, types and accessibility stay as they are, so any code that reads them should compile unchanged.

I considered removing the properties and using the inherited fields directly, because they add nothing inside the class. They are public, though, and other scripts may well read them, so that would be an interface change and not a tidy-up. I also considered moving the copying into the Logo base class, since other logos probably do something similar. That would depend on how those classes are written and would reach well beyond this one, so it is better judged separately.

That leaves ClickToPlay itself, which does two jobs: it fills GameInformation, then saves, loads and opens "Playscene". Once the checks collapse, the copying is one straight list of assignments, and it reads well as a private method of its own, CopyToGameInformation. ClickToPlay then shows four calls in order: copy, save, load, change scene. The order is important, because the save has to see the values this logo has just written, and having the calls next to each other makes that dependency easy to spot.

ClickToPlay has to remain public, parameterless and under the same name. It is probably attached to a button in the editor, where a renamed handler would fail silently instead of at compile time. The summary above it, about needing an Image with a sprite, remains true, since the first thing the handler does is still to read that sprite's name, now one call deeper. If the Image is missing, the failure still happens before anything is saved or any scene is loaded.

The helper has no parameters and no return value because everything it needs is already on the component. I don't split it further into separate parts for hints and exception names; with only straight assignments in it, more methods would add names without making anything clearer. A loop over the exception names would not help either, as the targets are three separately named static members and not elements of an array.

A test should pin down the parts that are easy to damage. It should fill all three exception slots with leftover text, trigger the click, and check that each slot equals this logo's own field, null included. It should enable the object once with the clear flag false and once with it true, and check the active state of the first child each time. Finally, it is worth confirming that the save runs after the copy and before the load, and that the scene change comes last.

@@ -25,27 +25,11 @@
     gold = 0;
 }
 
-// Logo name read
-public string Logo_Name
-{
-    get { return Logoname; }
-}
-
-// Hint point read
-public int Hint_Point
-{
-    get { return point; }
-}
-// Gold point read
-public int Gold_Point
-{
-    get { return gold; }
-}
-// Logo index Read
-public int Logo_Index
-{
-    get { return LogoIndex; }
-}
+// Read access to the inherited values
+public string Logo_Name { get { return Logoname; } }
+public int Hint_Point { get { return point; } }
+public int Gold_Point { get { return gold; } }
+public int Logo_Index { get { return LogoIndex; } }
 
 //Clear State Read/write
 public bool isCleared
@@ -56,12 +40,9 @@
 
 void OnEnable()
 {
-    if (!this.isCleared)
-    {
-        // Child 0 is shown only when the logo is cleared, and at least one child must exist.
-        this.transform.GetChild(0).gameObject.SetActive(false);
-    }
-    else this.transform.GetChild(0).gameObject.SetActive(true);
+    // Child 0 is shown only when the logo is cleared, and at least one child must exist.
+    bool cleared = this.isCleared;
+    this.transform.GetChild(0).gameObject.SetActive(cleared);
 }
 
 private string Exception_1_Logo_Name = "Shell";
@@ -73,6 +54,17 @@
 /// read.
 /// </summary>
 public void ClickToPlay()
+{
+    CopyToGameInformation();
+
+    SaveAllInformation.SaveInformations();
+    LoadAllInformation.LoadInformation();
+
+    SceneManager.LoadScene("Playscene");
+}
+
+// Hands this logo's answer, hints and alternative names over to the play scene.
+private void CopyToGameInformation()
 {
     // 정보 저장 코드
     GameInformation.image_Name = gameObject.GetComponent<UnityEngine.UI.Image>().sprite.name;
@@ -86,31 +78,10 @@
     GameInformation.Logo_Hintpoint = Hint_Point;
 
     // 예외어 처리
-    if (Exception_1_Logo_Name != null)
-    {
-        // Each branch leaves the shared slot equal to the field. Slot 1 takes the single
-        // alternative, while slots 2 and 3 are set to null and overwrite whatever the last logo
-        // stored.
-        GameInformation.exception_1_logo_name = Exception_1_Logo_Name;
-    }
-    else GameInformation.exception_1_logo_name = null;
-
-    if (Exception_2_Logo_Name != null)
-    {
-        GameInformation.exception_2_logo_name = Exception_2_Logo_Name;
-    }
-    else GameInformation.exception_2_logo_name = null;
-
-    if (Exception_3_Logo_Name != null)
-    {
-        GameInformation.exception_3_logo_name = Exception_3_Logo_Name;
-    }
-    else GameInformation.exception_3_logo_name = null;
-
-
-    SaveAllInformation.SaveInformations();
-    LoadAllInformation.LoadInformation();
-
-    SceneManager.LoadScene("Playscene");
+    // Every slot is written, null included, so that nothing the last logo stored is left
+    // behind.
+    GameInformation.exception_1_logo_name = Exception_1_Logo_Name;
+    GameInformation.exception_2_logo_name = Exception_2_Logo_Name;
+    GameInformation.exception_3_logo_name = Exception_3_Logo_Name;
 }
 }
